A cave door slides open by itself when the local player walks up to it, but nothing ever shuts it again. After one pass through a cave, every door on the way stands open and the doorways stop working as doors. A door that opened itself should slide shut about ten seconds after the player has left it, and open again promptly if they come back, even halfway through closing. Doors opened by hand stay open. The player also needs a way to keep a self-opened door open: alternate use, named in its hover text, instead of closing it as now.

The door has an automatic half and no counterpart to it. In Update, a shut door polls every 0.3 s for the local player, and when they are under 6 m away vertically and the squared flat distance is below 10.240001, it sets _open and _autoOpened. From there only Interact, in the lines I am looking at, puts _open back to false, by toggling it. A player who simply walks on leaves the door up for good, although they never asked for it to open.

Take a player who comes to 3 m from a door on level ground. The squared distance is 9, which is under the limit, so the door opens. They then walk 20 m further in. Today the poll no longer runs, because it requires !_open, so no later frame looks at the player at all and the slab stays up. With the new behaviour the poll carries on while the door is open on its own account. If the last poll that finds them in range is at time 100, the shutting time is 110, and the first poll from then on clears _open.

The natural place for this is next to the existing poll, using the same _nextNear timer, since the two cases exclude each other: one needs the door shut and the other needs it open. A separate coroutine or component would have to share _open, _autoOpened and the timer anyway. The distance test is then wanted with two different ranges, so it moves into one helper that takes the range. The opening range becomes 3.2 m, which is the same limit as the squared number used now, and the 6 m height limit stays.

The leaving range has to be larger than the opening range, or a player hovering around 3.2 m would keep starting and stopping the countdown. It also has to cover the whole opening. A fixed distance from the door's centre is fine for a small door but not for a very wide one, where someone could stand under the end of the slab and still count as gone. So Build sets it per door: 6 m, or half the slab's width plus 3 m when that is larger. A 3.9 m slab gets 6 m, while an 8.9 m slab gets 7.45 m.

The ten second delay restarts on every poll that finds the player in range, so it measures continuous absence and not time since opening. Fighting or looting in front of the door never triggers it. Having no local player at all, as probably happens between death and respawn, counts as being away. That seems right to me, because then there is nobody on this side for the slab to come down on.

The existing pause after shutting needs care. The block with the condition _autoOpened && !_open pushes the next check 8 s ahead, so that a player beside the door can actually close it. If a door that shut itself fell into that block as well, someone returning two seconds later would face a closed slab that ignores them. I therefore clear _autoOpened at the same moment as _open when the door shuts itself. The block then only sees doors closed by hand, and its comment should say so.

Coming back while the slab is still on its way down is the other awkward moment. The present check insists on _t being at most 0.01, so a returning player would have to wait for the door to close completely before it reopened. I record that the door is shutting itself in _selfShut and let the check run during that slide. For example, at _t 0.6 with the player 5 m away, the new check uses the 6 m leaving range and opens the door again. Using 3.2 m there would miss someone under the far end of a wide slab.

A door being closed by hand must not be turned round this way, since the player who pressed the key is normally standing right next to it. Interact therefore clears _selfShut on every toggle. That also settles the case where someone presses use during an automatic close: the toggle opens the door, _autoOpened is already false, and the door counts as opened by hand and stays open.

Some players will want a self-opened door to stay up, for instance to keep a retreat clear. Closing it and opening it by hand would work, but that is clumsy. Interact already receives alt and ignores it, so alternate use on a door that would shut itself can set _keep and leave the slab where it is. This is a visible change, because alternate use closes such a door today. On any other door, including one already kept open, it still toggles as before.

I considered having that key press simply clear _autoOpened, which would need no extra field. But then closing the kept door later would miss the 8 s pause, and the door would reopen under the player's nose as soon as it was down. Keeping _autoOpened true with a separate _keep avoids that. The hover text offers the option only while it means something, using the game's alternate placement key token; that this token resolves properly in the hover text still has to be checked in game.

Nothing changes for the code that builds caves: it calls Build with the same arguments and only checks the result for null. The open state remains local, so each player's doors react to that player alone. A creature under the slab is treated no differently from when a player closes the door by hand, and I leave that as it is.

A test should pin down five things. A self-opened door shuts after ten seconds of absence and not while the player stays within the leaving range. A hand-opened door never shuts by itself. A return during the automatic slide reopens the door, while a close by hand is not reversed. A door that shut itself opens at 3 m without the 8 s wait. Alternate use keeps a self-opened door up, and an ordinary use afterwards closes it with the pause intact.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The open state is only this component's fields. Opening, closing and sliding happen without any
-/// network call.
+/// network call. A door that opened itself for the local player shuts itself once they have
+/// left, unless they asked for it to stay open; one opened by hand stays as it is.
 /// </summary>
 internal sealed class CaveDoor : MonoBehaviour, Interactable
 {
@@ -22,6 +23,15 @@
     private float _baseY;
     private float _nextNear;
     private bool _autoOpened;
+    private bool _selfShut;         // shut, or sliding shut, because the player walked off
+    private bool _keep;             // the player asked a self-opened door to stay open
+    private float _shutAt;          // when a self-opened door shuts, if nobody comes back
+    private float _leaveRange;      // further off than this, the player has left
+
+    // how near the player has to be for a shut door to open, in metres, and how many seconds
+    // they have to be gone before it shuts again
+    private const float NearRange = 3.2f;
+    private const float ShutDelay = 10f;
 
     // one material shared by all the slabs (stone tints are cached materials of their own)
     private static Material _slabMat;
@@ -34,7 +44,17 @@
     {
         // Holding the key does nothing, and nobody but the local player can toggle the door.
         if (hold || user != Player.m_localPlayer) return false;
+        // The alternate use keeps a self-opened door open. On any other door it toggles, like the
+        // plain use.
+        if (alt && SelfShuts)
+        {
+            _keep = true;
+            return true;
+        }
         _open = !_open;
+        // From here on the door does what the hand told it to.
+        _keep = false;
+        _selfShut = false;
         return true;
     }
 
@@ -45,23 +65,39 @@
     {
         if (_slab == null) return;
 
-        // standing next to a shut one opens it; once an auto-opened door is shut, it waits a while before opening by itself again
-        if (!_open && _t <= 0.01f && Time.time >= _nextNear)
+        // standing next to a shut one opens it; once an auto-opened door is shut by hand, it waits a while before opening by itself again
+        // A door still sliding shut by itself turns back for a player anywhere in the leave range,
+        // which covers the whole opening. One being shut by hand does not.
+        bool closingItself = _selfShut && _t > 0.01f;
+        if (!_open && (closingItself || _t <= 0.01f) && Time.time >= _nextNear)
         {
             _nextNear = Time.time + 0.3f;
-            Player p = Player.m_localPlayer;
-            if (p != null)
-            {
-                Vector3 d = p.transform.position - transform.position;
-                if (Mathf.Abs(d.y) < 6f
-                    && new Vector2(d.x, d.z).sqrMagnitude < 10.240001f)
-                {
-                    _open = true;
-                    _autoOpened = true;
-                }
-            }
-        }
-        // When a door that opened itself gets shut, the next check is pushed 8 s ahead. Otherwise
+            if (PlayerWithin(closingItself ? _leaveRange : NearRange))
+            {
+                _open = true;
+                _autoOpened = true;
+                _selfShut = false;
+                _shutAt = Time.time + ShutDelay;
+            }
+        }
+        else if (SelfShuts && Time.time >= _nextNear)
+        {
+            _nextNear = Time.time + 0.3f;
+            // Every poll that finds the player starts the wait afresh.
+            if (PlayerWithin(_leaveRange))
+            {
+                _shutAt = Time.time + ShutDelay;
+            }
+            else if (Time.time >= _shutAt)
+            {
+                // _autoOpened goes too, so the 8 s pause below is not applied and the door opens
+                // at once for a player who comes back.
+                _open = false;
+                _autoOpened = false;
+                _selfShut = true;
+            }
+        }
+        // When a door that opened itself is shut by hand, the next check is pushed 8 s ahead. Otherwise
         // a player standing beside it would reopen it on the next 0.3 s poll and could never close
         // it.
         if (_autoOpened && !_open)
@@ -93,8 +129,23 @@
         if (_hover == null)
             _hover = GetComponent<HoverText>() ?? gameObject.AddComponent<HoverText>();
         string text = _title + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (_open ? "Close" : "Open");
+        // Only a door that would shut itself offers to stay open.
+        if (SelfShuts) text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Keep open";
         // The hover text is assigned only when it changes, not every frame.
         if (text != _shown) { _shown = text; _hover.m_text = text; }
+    }
+
+    // open on its own account, and not asked to stay that way
+    private bool SelfShuts => _open && _autoOpened && !_keep;
+
+    /// <summary>Whether the local player is within this many metres of the door on the flat,
+    /// and less than 6 m above or below it. No local player counts as away.</summary>
+    private bool PlayerWithin(float range)
+    {
+        Player p = Player.m_localPlayer;
+        if (p == null) return false;
+        Vector3 d = p.transform.position - transform.position;
+        return Mathf.Abs(d.y) < 6f && new Vector2(d.x, d.z).sqrMagnitude < range * range;
     }
 
     // ---- build -----------------------------------------------------------------
@@ -144,6 +195,9 @@
         cd._slab = slab.transform;
         cd._baseY = baseY;
         cd._lift = height + 0.3f;
+        // The leave range always reaches 3 m or more past the slab's ends: 6 m for a 3.9 m slab,
+        // and further once the slab is over 6 m wide.
+        cd._leaveRange = Mathf.Max(6f, width * 0.5f + 3f);
         // Only the slab's own colliders are read. The trim under it has had its colliders
         // stripped.
         cd._cols = slab.GetComponents<Collider>();
